In the list management window, a button the profile may not use is hidden but keeps its place. A profile that can only delete sees one button standing after an empty stretch. Windows derived from this one also have no way to put an action of their own beside Create, Modify and Delete: they must place, hide and enable it themselves. The visible buttons should follow one another without holes. A derived window should be able to register its own button, with its right and whether it needs a current row, and the window should open wide enough for the whole row.

Boutons is the one place that decides what the left-hand buttons look like. It sets Visible on Create and Modify from CST_DROIT_CREATION, on Delete from CST_DROIT_ENLEVER, shows Select according to _ModeSelection, and gives Modify, Delete and Select the result of browse.SelectValide() as their Enabled state. It never touches a position. The positions come once from InitializeComponent, where Create starts at 6, Modify at 87 and Delete at 168, each 75 wide.

That split is the cause of the holes. Take a profile for which Autorise accepts CST_DROIT_ENLEVER and refuses CST_DROIT_CREATION. Today Create and Modify disappear and Delete stays at 168, so the row begins with 162 empty pixels after the normal starting point. With the new behaviour Delete moves to 6. For a profile holding both rights, the buttons go to 6, then 6 + 75 + 6 = 87, then 168, which is exactly where they start, so that profile sees no difference at the sizes set here.

The second gap is about derived windows. Boutons is protected but not virtual, and it names its buttons one by one. CronTab and ListePublipostage both derive from ManagingWindow, and a class in that position can call Boutons but cannot make it handle one more button. It has to repeat the right check, the row check and the placement, and hook the selection itself to stay in step. Making Boutons virtual would only move that repetition into each override, and the placement would still be anyone's guess.

So I turn the row into data: an ordered list of actions, each holding its button, the right it demands and whether it acts on the current row. The constructor registers the three existing actions with the rights they have today, and a protected method lets a derived window append its own. Boutons then becomes one loop that treats every entry alike, and packing falls out of that same loop, because the position of each visible button depends only on the visible ones before it.

The obvious alternative is a FlowLayoutPanel, which packs visible children for free. I reject it because it changes the parent of the buttons. The derived windows are partial classes with their own InitializeComponent, so they are probably designer-made, and the designer likes to write Controls.SetChildIndex calls for inherited controls. That call throws when the control is not a direct child of the form. Keeping the buttons directly in the form avoids the risk, and the arithmetic it costs is one running x.

There is a trap in that arithmetic. Control.Visible does not return what was last assigned; it returns false as long as the parent is not visible. Boutons runs from the Rights and ModeSelection setters, which can well happen before the window is shown, so a loop that skipped buttons by reading Visible would place nothing at that moment. I keep the answer of Autorise in a local and use it both for the assignment and for the decision to place the button.

The starting point is vButtonCreate.Left rather than a literal. Create is always the first entry, so when it is visible it receives the position it already has, and when it is hidden it is left alone. Its position is therefore a stable origin however often Boutons runs, and a derived window that has shifted Create keeps its own left margin. I take the vertical position from Create as well, so a button registered while the form is still being laid out lines up with the others on the next pass, at the latest on load.

The gap between buttons is a constant of 6 pixels, which is what the present coordinates give: 87 minus 6 minus 75. It is not scaled. If a window is auto-scaled for a larger font, the widths grow and the gap does not, so the buttons sit a pixel or two closer than a scaled design would have them. I accept that rather than infer a gap from two buttons that the loop itself moves.

Registration also has to settle a few details so an extra button behaves like the built-in ones. It takes the height and anchor of Create, and it is added to the form only if it is not already there, which covers a button the designer has already put on the derived window. It shares the TabIndex of Delete; since it comes later among the controls, WinForms reaches it after Delete and before Select, instead of at the very end after Close. The parameter is a plain Control, because the row needs nothing more specific.

For an action that does not need a row, Boutons must leave Enabled alone. That is the case of Create today, whose Enabled state is never written, and it lets a derived window drive the state of such a button by its own rule. For a row action, Enabled belongs to Boutons and follows SelectValide on every selection change, as it does now for Modify and Delete. SelectValide is read once per pass and the result is shared with Select.

More buttons can make the row meet the right-hand side. Boutons remembers the first free position after the last visible button, and OnLoad compares it with the left edge of Select when _ModeSelection is on, or of Close otherwise. Suppose two extra buttons of 100 pixels join the three existing ones: they land at 249 and 355, and the first free position is 461. If Select starts at 457, the window grows by 4 and Select, being anchored to the right, moves clear. With only the built-in buttons the free position is at most 249, so against that same Select nothing grows.

I do that comparison in OnLoad only, not in Boutons. Boutons runs on each selection change, and a window that the user has deliberately narrowed must not jump wider because another row was clicked. It sits before base.OnLoad, next to the existing refresh, so Load handlers see the final width as well as the final buttons. The price is that narrowing the window by hand can still bring the two groups together, which is already possible today and which I leave as it is.

What callers rely on stays put. The button fields keep their names, types and protected access, which matters because a test reads them by reflection and checks Visible. Boutons keeps its signature, and the rights asked for each button are the same. The constructor fills the list directly instead of going through the registration method, since that method refreshes the buttons and the constructor does not consult the rights today.

Tests should pin the positions first: delete right alone puts Delete where Create starts, and both rights give 6, 87 and 168. Then a small derived window should register a row action and a free action, and check that each is hidden without its right, that only the row action follows SelectValide, and that they come after Delete in order. A last case registers enough wide buttons to pass Select, loads the window in selection mode, and checks that the last button and Select no longer overlap. Changing Rights twice and returning to the first value should also restore the first layout.

@@ -1,11 +1,15 @@
 /*
  * Hosts a Browse list in a tab, with create, modify, delete, select and close buttons. The
  * constructor hands the buttons to the browse, closes with OK on its Selection event, and
- * refreshes the buttons whenever the selection changes. Boutons sets visibility from
- * browse.Autorise and ModeSelection, and enables row actions only while browse.SelectValide holds;
- * it runs again on load and whenever Rights or ModeSelection changes.
+ * refreshes the buttons whenever the selection changes. The left-hand buttons are a list of
+ * actions, each with its right and whether it needs a current row; derived windows add their own
+ * with AjouterAction. Boutons shows the actions that browse.Autorise allows, packs them from the
+ * left, and enables row actions only while browse.SelectValide holds; Select follows
+ * ModeSelection. It runs again on load, on a new action, and whenever Rights or ModeSelection
+ * changes. OnLoad widens the window when the actions would run under the right-hand buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using AvForm;
@@ -31,11 +35,37 @@
         protected VButtonTemplate vButtonSelect;
         protected VButtonTemplate vButtonClose;
 
+        // Une action de la rangée de gauche : son bouton, le droit exigé, et si elle porte sur la ligne courante.
+        private sealed class ActionListe
+        {
+            public readonly Control Bouton;
+            public readonly CSTRights Droit;
+            public readonly bool SurLigne;
+
+            public ActionListe(Control bouton, CSTRights droit, bool surLigne)
+            {
+                Bouton = bouton;
+                Droit = droit;
+                SurLigne = surLigne;
+            }
+        }
+
+        // Espace laissé entre deux boutons de la rangée.
+        private const int EcartBoutons = 6;
+
+        // Actions de la rangée, dans l'ordre d'affichage.
+        private readonly List<ActionListe> _Actions = new List<ActionListe>();
+        // Première abscisse libre après le dernier bouton visible (voir Boutons).
+        private int _SuiteActions;
         private bool _ModeSelection;
 
         public ManagingWindow()
         {
             InitializeComponent();
+            // Create must stay first: Boutons starts the row from its position.
+            _Actions.Add(new ActionListe(vButtonCreate, CSTRights.CST_DROIT_CREATION, false));
+            _Actions.Add(new ActionListe(vButtonModify, CSTRights.CST_DROIT_CREATION, true));
+            _Actions.Add(new ActionListe(vButtonDelete, CSTRights.CST_DROIT_ENLEVER, true));
             browse.BCreer = vButtonCreate;
             browse.BModifier = vButtonModify;
             browse.BSupprimer = vButtonDelete;
@@ -89,18 +119,57 @@
         {
             // Runs before base.OnLoad, so Load handlers already see buttons that match the rights.
             Boutons();
+            // Widen the window when the actions would run under the first right-hand button shown.
+            // Done only here, so that a later selection never resizes a window the user has
+            // made narrower.
+            Control droite = _ModeSelection ? vButtonSelect : vButtonClose;
+            int manque = _SuiteActions - droite.Left;
+            if (manque > 0)
+                Width += manque;
             base.OnLoad(e);
         }
 
-        // Les boutons d'une action que le profil n'a pas le droit de faire sont cachés.
+        /// <summary>
+        /// Ajoute à la rangée de gauche le bouton d'une action propre à la fenêtre dérivée, après
+        /// les boutons déjà présents. La largeur du bouton est conservée.
+        /// </summary>
+        /// <param name="bouton">Bouton de l'action, déjà posé sur la fenêtre ou non.</param>
+        /// <param name="droit">Droit sans lequel le bouton est caché.</param>
+        /// <param name="surLigne">Vrai si le bouton n'est actif que sur une ligne valide ; sinon
+        /// son état Enabled reste à la charge de la fenêtre dérivée.</param>
+        protected void AjouterAction(Control bouton, CSTRights droit, bool surLigne)
+        {
+            bouton.Height = vButtonCreate.Height;
+            bouton.Anchor = vButtonCreate.Anchor;
+            // Same index as Delete but later in Controls: Tab reaches it after Delete, before Select.
+            bouton.TabIndex = vButtonDelete.TabIndex;
+            if (bouton.Parent != this)
+                Controls.Add(bouton);
+            _Actions.Add(new ActionListe(bouton, droit, surLigne));
+            Boutons();
+        }
+
+        // Les boutons d'une action que le profil n'a pas le droit de faire sont cachés ; les autres se suivent sans trou.
         protected void Boutons()
         {
-            vButtonCreate.Visible = browse.Autorise(CSTRights.CST_DROIT_CREATION);
-            vButtonModify.Visible = browse.Autorise(CSTRights.CST_DROIT_CREATION);
-            vButtonDelete.Visible = browse.Autorise(CSTRights.CST_DROIT_ENLEVER);
+            // Row actions and select need a valid current row.
+            bool ligne = browse.SelectValide();
+            int x = vButtonCreate.Left;
+            foreach (ActionListe action in _Actions)
+            {
+                // Visible reads false until the window is shown, so the right itself decides below.
+                bool autorise = browse.Autorise(action.Droit);
+                action.Bouton.Visible = autorise;
+                if (action.SurLigne)
+                    action.Bouton.Enabled = ligne;
+                if (!autorise)
+                    continue;
+                action.Bouton.Location = new Point(x, vButtonCreate.Top);
+                x += action.Bouton.Width + EcartBoutons;
+            }
+            _SuiteActions = x;
             vButtonSelect.Visible = _ModeSelection;
-            // Modify, delete and select need a valid current row.
-            vButtonModify.Enabled = vButtonDelete.Enabled = vButtonSelect.Enabled = browse.SelectValide();
+            vButtonSelect.Enabled = ligne;
         }
 
         /// <summary>
@@ -150,6 +219,8 @@
             vSeparator2.Name = "vSeparator2";
             vButtonCreate.SetBounds(6, 249, 75, 23);
             vButtonCreate.Text = "&Créer";
+            // Places of a profile with every right; Boutons moves Modify and Delete to the left
+            // when a button before them is hidden.
             vButtonModify.SetBounds(87, 249, 75, 23);
             vButtonModify.Text = "&Modifier";
             vButtonDelete.SetBounds(168, 249, 75, 23);
